Make each swing of a melee weapon estimate its push direction from that swing alone. Today, if velocity tracking of a point ends and starts again within one sampling interval, the point ends up sampled by two loops at once. The first sample of a new swing also keeps a position from the previous swing, or the world origin, as its fallback, so an early hit can be pushed in an unrelated direction. Sampling should stop as soon as tracking ends, and a hit whose point has not yet moved should push straight along the player's view.

The push direction of a melee hit comes from GetVelocityOfVelocityPoint, which compares a point's current position with its last sample, or with the second-last sample when the last one is practically equal. Those samples are written by the TrackVelocityPoint coroutine, which AE_StartVelocityTracking launches and AE_EndVelocityTracking is supposed to end. Two things go wrong where one swing follows another: the old coroutine can survive, and the old samples always do.

The surviving coroutine comes from how tracking ends. AE_EndVelocityTracking only clears the bit in currentlyTrackingPoints, and the coroutine notices that when it next evaluates its loop condition. Most of the time it is suspended in WaitForSeconds, so it may not check for a whole interval. If AE_StartVelocityTracking sets the bit again before then, the old loop wakes up, sees its point tracked and carries on, while a second coroutine already runs for the same point.

With TrackingRate at 15 the interval is about 0.067 s. Suppose tracking starts at 0 s, ends at 0.08 s and starts again at 0.10 s. The old loop sampled at 0 and about 0.067 s and is asleep until about 0.133 s. Under the present lines the new loop samples at 0.10 s, the old one at 0.133 s, the new one at about 0.167 s, and so on, so samples land roughly every 0.033 s. Each further quick restart can add another loop. With the old loop stopped at 0.08 s, the samples fall at 0.10 s, 0.167 s and 0.233 s, which is the configured rate.

The consumed mask does not prevent this. previousVelocityPositionConsumed has one bit per point, not one per coroutine, so whichever loop finishes its wait sets the bit for both. AE_StartVelocityTracking also sets it before launching. When there is only one loop for a point, that loop always sets the bit itself before it gets back to the inner wait, so the wait never holds anything up. The mask therefore does nothing in the good case and fails to separate the loops in the bad one.

I want to keep the Coroutine returned by StartCoroutine for each point and call StopCoroutine on it when tracking ends. The alternative is a per-point counter that each loop compares after waking, but that leaves dead loops sleeping and adds another shared value to reason about. Stopping the coroutine directly makes one loop per point a plain fact, and the consumed mask and its inner wait can then go, because the handle takes over the job they attempted.

AE_EndVelocityTracking has to work out which loops to stop before it clears the bits. I combine the incoming mask with currentlyTrackingPoints, so ending a point that is not tracked does nothing, and a mask with extra bits stays within the number of points. The loop checks the handle for null, because StartCoroutine yields no handle on an inactive object and ending tracking should not throw there. The rescan for currentHighestVelocityNdx follows as it does now.

The second fault is the leftover history. The first pass of the loop moves previousVelocityPositions into secondPreviousVelocityPositions and then stores the current position. On a fresh swing the shifted value is the final sample of the swing before, or (0, 0, 0) if there was none. These are world positions, so the player may have walked some distance since. If a hit lands before the point has moved from its first sample, which is probably common when tracking and attack begin close together, the fallback uses that stale value.

For example, say the previous swing left its last sample at (4, 1.5, 5), and the new swing starts with the point at (10, 1.5, 5). After the first sample the history holds (10, 1.5, 5) and (4, 1.5, 5). A hit at that moment finds the last sample equal to the current position, falls back, and returns (1, 0, 0), which is where the player walked and not where the weapon moves. If the coroutine writes the current position into previousVelocityPositions before its loop, the first shift copies (10, 1.5, 5) into both slots and nothing from the earlier swing remains.

That alone would give a zero vector, because both samples match the current position, and the hit would then push nothing. So GetVelocityOfVelocityPoint checks the second-last sample with VectorApproximate as well, and returns playerCameraTransform.forward when that also matches. This applies equally to a point that stays still for two samples in mid-swing, where the result today is zero or the direction of a sub-millimetre jitter. MeleePunchDamager can pass checkVelocity as false to the base ApplyForce, so a sensible direction at the source is safer than relying on a later correction. Points that have moved keep the direction they get now.

A test should end and restart tracking of one point within an interval and check that its samples stay one interval apart. It should also move the whole object between two swings, ask for the direction before the point moves, and expect the camera's forward. A third case should end one of two tracked points and check that the other keeps being sampled. A point that moves from (0, 0, 0) to (0.2, 0, 0) after its last sample must still give (1, 0, 0).

@@ -67,10 +67,10 @@
 	private int currentHighestVelocityNdx = -1;
 
 	/// <summary>
-	/// Bit i set means point i's coroutine may take another sample.
-	/// Starting at -1 sets every bit.
-	/// </summary>
-	private int previousVelocityPositionConsumed = -1;
+	/// The sampling coroutine of each tracking point, kept so that ending the tracking can stop it
+	/// at once. An entry is null while its point is not tracked.
+	/// </summary>
+	private Coroutine[] trackingCoroutines;
 	/// <summary>
 	/// Samples per second; 15 gives an interval of 1/15, about 0.067 s.
 	/// </summary>
@@ -98,6 +98,7 @@
 		velocityTrackingPoints = velPtsList.ToArray();
 		previousVelocityPositions = new Vector3[velocityTrackingPoints.Length];
 		secondPreviousVelocityPositions = new Vector3[velocityTrackingPoints.Length];
+		trackingCoroutines = new Coroutine[velocityTrackingPoints.Length];
 
 		// Camera references are cached here, so the casts and gizmos depend on Start having run.
 		playerCameraTransform = StrafeMan_Controller.playerComponent.myCamera.transform;
@@ -200,21 +201,26 @@
 			var currentlyTrackingThis = (currentlyTrackingPoints & (1 << i)) != 0;
 			if (trackingThis && !currentlyTrackingThis) {
 				currentlyTrackingPoints |= 1 << i;
-				// Setting the consumed bit lets the new coroutine take its first sample without
-				// waiting.
-				previousVelocityPositionConsumed |= 1 << i;
-				StartCoroutine(TrackVelocityPoint(i));
+				trackingCoroutines[i] = StartCoroutine(TrackVelocityPoint(i));
 				if (i > currentHighestVelocityNdx) currentHighestVelocityNdx = i;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the mask's bits, which ends those points' coroutines at their next check, then
-	/// rescans for the highest bit still set. Example: tracking 101 and ending mask 4 leaves 001,
-	/// so the highest index becomes 0; ending every point leaves -1.
+	/// Stops the coroutines of the mask's tracked points and clears their bits, then rescans for
+	/// the highest bit still set. Example: tracking 101 and ending mask 4 leaves 001, so the
+	/// highest index becomes 0; ending every point leaves -1.
 	/// </summary>
 	void AE_EndVelocityTracking(int velocityPointsMask) {
+		// Clearing the bit alone is not enough: a coroutine still waiting out its interval would
+		// carry on if tracking of its point started again before it woke up.
+		for (int i = 0, b = velocityPointsMask & currentlyTrackingPoints; b != 0 && i < velocityTrackingPoints.Length; b >>= 1, i++) {
+			if ((b & 1) != 0 && trackingCoroutines[i] != null) {
+				StopCoroutine(trackingCoroutines[i]);
+				trackingCoroutines[i] = null;
+			}
+		}
 		currentlyTrackingPoints &= ~velocityPointsMask;
 		int currentMask;
 		currentMask = currentlyTrackingPoints;
@@ -239,29 +245,26 @@
 	}
 
 	/// <summary>
-	/// Samples one point's position into a two-deep history while its tracking bit is set. After
-	/// each sample it clears the consumed bit, waits one interval and sets the bit again. Each wait
-	/// is shortened by how late the loop resumed: at 15 per second, resuming 0.01 s late gives a
-	/// wait of about 0.057 s instead of 0.067 s.
+	/// Samples one point's position into a two-deep history, once per interval, while its tracking
+	/// bit is set. AE_EndVelocityTracking stops it, so a point never has two of these running. Each
+	/// wait is shortened by how late the loop resumed: at 15 per second, resuming 0.01 s late gives
+	/// a wait of about 0.057 s instead of 0.067 s.
 	/// </summary>
 	IEnumerator TrackVelocityPoint(int velPointNdx) {
 		var trackingRateSeconds = 1f / TrackingRate;
 		var nextUpdate = Time.time;
 		var shiftedNdx = 1 << velPointNdx;
+		// The first shift below copies this into the second-last slot, so no position from an
+		// earlier swing stays in the history.
+		previousVelocityPositions[velPointNdx] = velocityTrackingPoints[velPointNdx].position;
 		while ((currentlyTrackingPoints & (shiftedNdx)) != 0) {
-			// Waits on the consumed bit, which is set when tracking starts and after each
-			// interval, and stops waiting once tracking of the point ends.
-			while ((previousVelocityPositionConsumed & (shiftedNdx)) == 0 && (currentlyTrackingPoints & (shiftedNdx)) != 0)
-				yield return new WaitForEndOfFrame();
 			// Shifting the history first lets GetVelocityOfVelocityPoint fall back one sample when
 			// the latest sample equals the current position.
 			secondPreviousVelocityPositions[velPointNdx] = previousVelocityPositions[velPointNdx];
 			previousVelocityPositions[velPointNdx] = velocityTrackingPoints[velPointNdx].position;
-			previousVelocityPositionConsumed &= ~shiftedNdx;
 			float diff = Time.time - nextUpdate;
 			nextUpdate = Time.time + trackingRateSeconds - diff;
 			yield return new WaitForSeconds(trackingRateSeconds - diff);
-			previousVelocityPositionConsumed |= shiftedNdx;
 		}
 	}
 
@@ -497,13 +500,16 @@
 
 	/// <summary>
 	/// Returns only a unit direction: the current position minus the last sample. If the point has
-	/// not moved since that sample, the second-last one is used instead. Example: last sample (0,
-	/// 0, 0) and current (0.2, 0, 0) give (1, 0, 0).
+	/// not moved since that sample, the second-last one is used instead, and if it has not moved
+	/// since that one either, the camera's forward is returned. Example: last sample (0, 0, 0) and
+	/// current (0.2, 0, 0) give (1, 0, 0).
 	/// </summary>
 	private Vector3 GetVelocityOfVelocityPoint(int velPointNdx) {
 		var vOne = velocityTrackingPoints[velPointNdx].position;
 		var vTwo = previousVelocityPositions[velPointNdx];
 		if (VectorApproximate(vOne, vTwo)) vTwo = secondPreviousVelocityPositions[velPointNdx];
+		// No movement to measure, e.g. a hit right after tracking started: push straight ahead.
+		if (VectorApproximate(vOne, vTwo)) return playerCameraTransform.forward;
 		return (vOne - vTwo).normalized;
 	}
 }
